Saving a redirect rule can accept a rule that points an address at itself. If the original address and the new address differ only in the leading slash, the "must not be the same" check lets them through, and the stored rule then holds two identical addresses. Such a pair should be refused with the existing message.

A refused save should also leave the rule as it was before the click. Today the chosen site name is already written into the rule even when the save is then turned down. Valid rules must be stored exactly as they are now.

Save works directly on the XmlNode held in item, and the order of its steps is the root of both problems. It copies SelectValue into local_sites first, then runs its checks, then puts a slash in front of any address that lacks one, and finally fills local_path. Checks and writes are interleaved, so some checks look at values that are not yet in their final form, and one write happens before anything has been approved.

The sameness check compares item["oldname"].InnerText with item["newname"].InnerText as they stand at that moment. The slash is added further down, by two separate IndexOf("/") != 0 tests. The rule that gets stored is therefore not the pair that was compared, and two spellings that differ now can become one address a few statements later.

Take oldname "admin/login.asp" and newname "/admin/login.asp". Under the present lines the two strings differ, so the check passes. The first then becomes "/admin/login.asp", the second already starts with a slash and stays, and DialogResult is set to true with both children holding "/admin/login.asp". That is a redirect to itself, exactly what the message about identical addresses is there to prevent, and whatever applies the rule would probably loop on it or ignore it.

The second problem is the early write to local_sites. Suppose a rule stored for "siteA" is opened, SelectValue becomes "siteB", and both addresses are "/admin". Save writes "siteB" into local_sites, reaches the sameness check, shows the message and returns. The node now names siteB while local_path still holds whatever was stored for siteA, because local_path is only filled at the very end. If the dialog is then closed without a successful save, the caller is left with a half-changed element; whether it goes on to use that element still has to be checked, but Save should not depend on the answer.

Both faults have the same remedy: work out the values as they will be stored, judge those, and write only when nothing can refuse the save any more. For the site name this is simple, since SelectValue is already the value in question. The empty check and the special-character check can read it directly instead of making a round trip through the node. A null SelectValue ends up as empty text today and is refused by IsNullOrEmpty; reading the property gives the same refusal.

For the addresses I want the slash rule in one place, so I put it in a small private method, ToStoredAddress, which returns the text unchanged when IndexOf("/") is 0 and prefixes a slash otherwise. Save calls it for both addresses just before comparing them and keeps the results in oldAddress and newAddress. The same two locals are written to the node at the end, so what was compared is by construction what is stored.

With that, the first example gives oldAddress "/admin/login.asp" and newAddress "/admin/login.asp". The comparison is true, the existing message appears and Save returns without touching the node. A sound rule behaves as before: "admin/login.asp" redirected to "manage" is stored as "/admin/login.asp" and "/manage" under both the present and the new lines. In the siteA and siteB example, local_sites still says "siteA" after the refusal.

A smaller alternative is to move the two prefixing blocks above the comparison. It would catch the self-redirect, but it would write the slashes into the node before the remaining checks have run, which makes the second problem worse. Another is to remember the old text of each child and restore it on every refusal, but then each early return needs its own undo, and the next check someone adds would easily forget it. Holding the writes back needs no undo at all.

I keep the comparison otherwise as strict as it is. "/Admin" and "/admin" still count as different, and "//admin" is not folded into "/admin". The web server probably treats the first pair as one address, but refusing them would turn away rules that can be saved today, and that is a separate decision. I also leave the special-character test on the new address reading the text as entered, since the added slash says nothing about what the user typed.

At the end, GetWebSite is called before the first write rather than after the slashes have gone in. If the lookup ever throws, the node is still untouched. The fallback stays the same: local_path receives site.Path when a site is found and SelectValue when it is not. The four children are then filled together and DialogResult is set last, so a caller that reads the node back on success finds the same content as now.

There is a limit to what this promises. Only Save's own writes are held back. The address texts are read from the node itself, so the dialog probably binds its input fields straight to those children, and typing changes them before Save is ever pressed. Undoing that on cancel would need a working copy of the element, which alters how the caller and the dialog share the node, so I leave it out. The comments have to match this: the opening description should mention the stored form and the late write, and the remark that SelectValue is copied in first is no longer true.

Tests should pin the pair with and without the slash in both directions, expecting a refusal and unchanged children. One more should change the site, force a refusal through identical addresses and assert that local_sites keeps its former text. A valid pair should confirm that all four children are filled and DialogResult is true, once with a site that resolves and once with a name that does not. The messages go through a dialog call, so such tests probably need a way to answer or stub it.

@@ -3,8 +3,10 @@
  * place through its local_sites, local_path, oldname and newname children. The caller sets item
  * and SiteItemSource, and for edits also SelectValue, selectSite and IsReadOnly, before showing
  * the dialog. Picking a site clears both addresses. The browse command fills oldname from a file
- * tree rooted at the resolved site. Save validates the fields, prefixes the addresses with a
- * slash, fills local_path, and sets DialogResult so the caller can read the node back.
+ * tree rooted at the resolved site. Save validates the fields, comparing the two addresses in the
+ * slash-prefixed form in which they are stored. Only when every check has passed does it write
+ * local_sites, local_path and both addresses to the node and set DialogResult so the caller can
+ * read the node back; a refused save writes nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -198,17 +200,15 @@
 
         private void Save(object param)
         {
-            // SelectValue is copied in first, so the empty and special-character checks below test
-            // the chosen site name.
-            item["local_sites"].InnerText = SelectValue;
-
-            if (string.IsNullOrEmpty(item["local_sites"].InnerText))
+            // The checks only read. item belongs to the caller and is not written until all of them
+            // have passed, so a refused save leaves the rule as it was before the click.
+            if (string.IsNullOrEmpty(SelectValue))
             {
                 RenteVan.Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(ViewSource), "网站站点不能为空，请选择。");
                 return;
             }
 
-            if (PublicResource.IsXmlExcept(item["local_sites"].InnerText))
+            if (PublicResource.IsXmlExcept(SelectValue))
             {
                 RenteVan.Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(ViewSource), "网站站点存在特殊字符，请重新输入。");
                 return;
@@ -226,7 +226,12 @@
                 return;
             }
 
-            if (item["oldname"].InnerText == item["newname"].InnerText)
+            // Compare what will be stored, not what was typed: "admin/login.asp" and
+            // "/admin/login.asp" end up as the same address, and the rule would redirect to itself.
+            string oldAddress = ToStoredAddress(item["oldname"].InnerText);
+            string newAddress = ToStoredAddress(item["newname"].InnerText);
+
+            if (oldAddress == newAddress)
             {
                 RenteVan.Mvvm.MessageBox.Show(PublicResource.GetBaseWindow(ViewSource), "原始网站后台地址与重定向至新后台地址不能相同。");
                 return;
@@ -244,22 +249,15 @@
                 return;
             }
 
-            // IndexOf("/") != 0 covers both a missing slash and a slash that appears later; e.g.
-            // "admin/login.asp" becomes "/admin/login.asp", while "/admin" is left as is.
-            if (item["oldname"].InnerText.IndexOf("/") != 0)
-            {
-                item["oldname"].InnerText = "/" + item["oldname"].InnerText;
-            }
-
-            if (item["newname"].InnerText.IndexOf("/") != 0)
-            {
-                item["newname"].InnerText = "/" + item["newname"].InnerText;
-            }
-
+            WebSiteInfo site = GetWebSite();
+
+            // Nothing can refuse the save any more, so the four children are filled together.
             // local_path takes the resolved site's Path, or falls back to the site name when no
             // site matches.
-            WebSiteInfo site = GetWebSite();
+            item["local_sites"].InnerText = SelectValue;
             item["local_path"].InnerText = site == null ? SelectValue : site.Path;
+            item["oldname"].InnerText = oldAddress;
+            item["newname"].InnerText = newAddress;
 
             this.DialogResult = true;
         }
@@ -284,6 +282,21 @@
             }
 
             return site;
+        }
+
+        /// <summary>
+        /// Returns an address in the form in which a rule stores it, with a leading slash.
+        /// </summary>
+        private static string ToStoredAddress(string address)
+        {
+            // IndexOf("/") != 0 covers both a missing slash and a slash that appears later; e.g.
+            // "admin/login.asp" becomes "/admin/login.asp", while "/admin" is left as is.
+            if (address.IndexOf("/") != 0)
+            {
+                return "/" + address;
+            }
+
+            return address;
         }
 
 		public override void Cleanup()
